The database example is hard to read where it matters most. The line that writes a table packs the schema, table name, column list and output call into one expression. The loop that registers entities mixes two jobs: deciding which context properties are sets, and telling the model builder about them. It also asks the same type for its generic definition twice in one condition. Make the text of a table line and the choice of entity types each readable on their own, without the repetition. The output, the registration order and the recognised set types must stay exactly as they are.

Two spots in this example do more than one thing at a time. In the writing loop, a single WriteLine call holds the format of a table line, the projection of each column to its name and type name, the joining with commas and the output itself. In the model building code, the loop over the context's public properties takes each property type, tests whether it is generic, compares its generic definition with DbSet<> and then with IDbSet<>, digs out the first generic argument and only then calls Entity through reflection. The condition calls GetGenericTypeDefinition twice on the same type, and that repetition is what makes the line so long.

None of this is wrong in its results, so the aim is purely structure. I want the loop in Run to say that it writes a description of each set, and the loop in Build to say that it registers each entity type. The details behind those two statements go into small private methods: Describe, which turns an EntitySet into its line, and EntityTypes, which turns a context type into the entity types its sets hold. EntityTypes keeps the two accepted definitions in a small array and asks for the generic definition once, so a reader sees the list of recognised set types in one place.

I consider storing the generic definition in a local inside the existing loop, which would remove the double call. It needs a nested if, though, because GetGenericTypeDefinition throws for a type that is not generic, and the loop would still mix selection with registration. Testing for assignability to IDbSet<> is also tempting, since it sounds more general, but it could accept property types that the exact comparison skips today. That would change the model, so I keep the exact comparison.

The order of the tests matters. IsGenericType has to come first and short-circuit, exactly as it does now, or an ordinary property on the context would raise an exception. In the query the where clause keeps that order with the same && operator. The properties are still taken as GetProperties returns them and the query does not reorder them, so Entity is invoked for the same types in the same sequence. The query is lazy, so each type is found just before it is registered, which matches the present interleaving. Contains on the array compares Type objects by equality, which for these framework types gives the same answer as the present == tests.

Take a context with a DbSet<Order> property, an IDbSet<Customer> property, a string property and a List<int> property. Today the condition holds for the first two, so Entity is invoked for Order and Customer; string stops at IsGenericType, and List<int> is generic but matches neither definition. The query yields Order and Customer and drops the other two for the same reasons. On the output side, a set with schema dbo, table Orders and columns Id of type int and Name of type nvarchar is written today as dbo.Orders (Id int, Name nvarchar). Describe returns that same string, and WriteLine then writes it as it stands. Passing a finished string also means it is not read as a format, so a brace in a table name stays harmless, as it is today when it arrives as an argument.

Describe needs the EntitySet type by name, where the present loop gets by with var, so the file has to import System.Data.Entity.Core.Metadata.Edm, and EntityTypes needs System.Collections.Generic for its return type. Both come with what the file already uses. The one thing to check at compile time is that no other imported namespace has a type called EntitySet; that is probably so. Both new methods are private, so nothing outside the class can come to depend on them.

The useful check is a comparison of the whole output file before and after, which must be identical byte for byte. It pins the line format, the separators and the set of registered entities together. If a smaller test is wanted, a context mixing both set types with a plain and an unrelated generic property covers every branch of the selection.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
 using System.IO;
 using System.Linq;
@@ -32,11 +34,20 @@
             {
                 foreach (var set in sets)
                 {
-                    writer.WriteLine("{0}.{1} ({2})", set.Schema, set.Table, string.Join(", ", set.ElementType.Properties.Select(p => p.Name + " " + p.TypeName)));
+                    writer.WriteLine(Describe(set));
                 }
             }
             Console.WriteLine("SYNEMEXContext: {0} tables", sets.Count);
             return 0;
+        }
+
+        /// <summary>
+        /// The line for one table: its schema and name, then each column with its type.
+        /// </summary>
+        private static string Describe(EntitySet set)
+        {
+            var columns = set.ElementType.Properties.Select(p => p.Name + " " + p.TypeName);
+            return string.Format("{0}.{1} ({2})", set.Schema, set.Table, string.Join(", ", columns));
         }
 
         /// <summary>
@@ -48,15 +59,24 @@
             var builder = new DbModelBuilder();
             context.GetType().GetMethod("OnModelCreating", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(context, new object[] { builder });
             MethodInfo entity = typeof(DbModelBuilder).GetMethod("Entity");
-            foreach (PropertyInfo property in context.GetType().GetProperties())
+            foreach (Type entityType in EntityTypes(context.GetType()))
             {
-                Type type = property.PropertyType;
-                if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(DbSet<>) || type.GetGenericTypeDefinition() == typeof(IDbSet<>)))
-                {
-                    entity.MakeGenericMethod(type.GetGenericArguments()[0]).Invoke(builder, null);
-                }
+                entity.MakeGenericMethod(entityType).Invoke(builder, null);
             }
             return builder.Build(new DbProviderInfo("System.Data.SqlClient", "2008"));
         }
+
+        /// <summary>
+        /// The entity type of each property of the context that is a DbSet or an IDbSet, in the
+        /// order of the properties.
+        /// </summary>
+        private static IEnumerable<Type> EntityTypes(Type contextType)
+        {
+            var setTypes = new[] { typeof(DbSet<>), typeof(IDbSet<>) };
+            return from property in contextType.GetProperties()
+                   let type = property.PropertyType
+                   where type.IsGenericType && setTypes.Contains(type.GetGenericTypeDefinition())
+                   select type.GetGenericArguments()[0];
+        }
     }
 }
